TempSensorDD assumes the element is wired straight to the input, so long sensor leads add their own ohms and the temperature reads high. Let a sensor be created with a known lead resistance, honoured in both conversion directions and in clones. Existing sensors must behave as now.

The divider calculation gives the total resistance between the input terminals, and GetCelsiusValue feeds that figure straight into the polynomial as if it were all element. Copper leads are in series with the element, so their ohms are counted as temperature. The reverse direction has the matching gap: it computes an element resistance and puts it through the divider without the wire, so a temperature turned into counts lands below what the hardware would report for it.

With 10 Ω of leads and an element at 1000 Ω, the divider sees 1010 Ω and yields count 6579. The present lines turn that into about 1009.87 Ω and report roughly 2.5 °C, although the element is at about 0 °C. Taking the 10 Ω off first leaves about 999.87 Ω, which reads about -0.03 °C; the remainder comes from the count being truncated. In reverse, 0 °C gives 6527 today and gives 6579 once the same 10 Ω is put back ahead of the divider.

I correct in ohms rather than adding an offset in degrees, because the error arises in ohms and the polynomial is not linear, so a fixed offset would be right at only one temperature. Adjusting the balance resistor would be wrong too, since it scales the reading instead of shifting it. I take the value through an additional constructor and keep it in a private field, so no new public property turns up on a sensor that may be serialized somewhere. Clone builds its copy with the parameterless constructor, and CloneData probably knows nothing of a field private to this class, so Clone has to carry the value across itself.

The default is zero, which leaves both calculations numerically as they are; the sensor definitions create this class with no arguments and keep their results. A negative, NaN or infinite lead resistance has no physical meaning, so the new constructor rejects it. A test should pin 6527 and 6579 for 0 °C without and with 10 Ω, check that 6579 reads back within a few hundredths of 0 °C, and repeat both on a clone.

@@ -4,7 +4,8 @@
  * with a full scale of 1 × 32768 counts. It then evaluates a fifth-order polynomial in that
  * resistance to get Celsius, and the array form of Xfer optionally converts the result to
  * Fahrenheit. ReverseXferFunction uses a Callendar–Van Dusen-style polynomial for a 1000 Ω element
- * to get a resistance, then maps it back through the same divider.
+ * to get a resistance, then maps it back through the same divider. A lead resistance given to the
+ * constructor is taken off before the first polynomial and put back before the reverse divider.
  */
 using System;
 namespace LorraVex.Sensors
@@ -41,11 +42,23 @@
         private double bspRtdTempBalanceResistor = 4020;
         private double bspRtdTempGain = 1;
         private double bspRtdTempGainMultiplier = 32768;
+        private double leadResistance = 0;
+
+        /// <summary>
+        /// Creates a sensor whose leads add leadResistance ohms (both wires together) to the element.
+        /// </summary>
+        public TempSensorDD(Logs.ILogger logger, int decimalPlaces, double leadResistance) : this(logger, decimalPlaces)
+        {
+            if (double.IsNaN(leadResistance) || double.IsInfinity(leadResistance) || leadResistance < 0)
+                throw new ArgumentOutOfRangeException("leadResistance");
+            this.leadResistance = leadResistance;
+        }
 
         public override DeviceSensors Clone()
         {
             TempSensorDD ts = new TempSensorDD();
             CloneData(ts);
+            ts.leadResistance = leadResistance;
             return ts;
         }
         private double GetCelsiusValue(int rawSensorValue)
@@ -55,6 +68,8 @@
             // Counts become ohms as raw × 4020 / (32768 − raw). Raw 6527 gives about 1000 Ω, and
             // at raw 32768 the denominator is zero, so the double result is infinity.
             double Rrtd = ((tempVal * bspRtdTempBalanceResistor) / ((bspRtdTempGain * bspRtdTempGainMultiplier) - tempVal));
+            // The divider sees the leads in series with the element.
+            Rrtd -= leadResistance;
 
             // At 1000 Ω the terms sum to about 0.0002, so that resistance reads as roughly 0 °C.
             double celsius = (a_coeff * Math.Pow(Rrtd, 5)) + (b_coeff * Math.Pow(Rrtd, 4)) + (c_coeff*Math.Pow(Rrtd, 3)) + (d_coeff * Math.Pow(Rrtd, 2)) + (e_coeff * Rrtd) + f_coeff;
@@ -82,7 +97,8 @@
             // The cubic term uses (T − 100) at every input. At T = 0 every term except the 1
             // vanishes, so the resistance is exactly 1000 Ω.
             double Rrdt = (R0r * (1 + (alpha * rawSensorValue) + (delta * Math.Pow(rawSensorValue, 2)) + (((rawSensorValue) - 100) * beta * Math.Pow(rawSensorValue, 3))));
-            // This inverts the divider in GetCelsiusValue: 32768 / (4020 / 1000 + 1) = 6527.5,
+            Rrdt += leadResistance;
+            // This inverts the divider in GetCelsiusValue. Without leads, 32768 / (4020 / 1000 + 1) = 6527.5,
             // returned as 6527, which reads back as about 0 °C.
             double ForC = (bspRtdTempGain * bspRtdTempGainMultiplier) / ((bspRtdTempBalanceResistor / Rrdt) + 1);
             return (int)ForC;
